The first time the player dies, the cutscene ignores who dealt the killing blow. A killer carrying ForceCorpseOnKill gets its special animations and extra wait in the regular game over, but on a first death the same killer leaves only the plain corpse. Make the first-death cutscene play them too, before the camera moves to the corpse, and then carry on with the rest of its usual sequence. The corpse, glitch flash and screen cover steps that both cutscenes repeat should be kept in one place, so they stop drifting apart. The regular game over must play exactly as it does now.

The two game-over coroutines open in nearly the same way. Each creates a corpse if the player has a HasCorpse component, puts it at the death position, aims the camera at it, flashes the glitch effect and shakes the camera, and later covers the screen and destroys the unique Line entity. GameOver and GameOverFromFirstDeath each spell all of this out for themselves, and the copies no longer agree.

The difference that matters is the killer. GameOver takes a FatalDamageMessage, looks up the entity behind FromId, and if that entity has ForceCorpseOnKill it plays PlayAnimations on the corpse and waits ExtraWait. GameOverFromFirstDeath takes only the world and the player, so it has no way to learn who killed them. When TotalOfDeaths is 0 the message handler starts it with just those two arguments, and the killer's identity is lost there.

Take a killer with ForceCorpseOnKill and an ExtraWait of 2. On a later death, the corpse plays the killer's animations, two seconds go by, the camera is pointed at the corpse, and then the flash begins. On a first death under the present lines, the corpse appears with whatever it shows by default, the camera is aimed at once, and the flash follows straight away. The killer's animation never plays, though the data asking for it is sitting on the killer.

With the new lines the first death gets the fatal message too. For the same killer, the corpse plays PlayAnimations, the coroutine waits the two seconds, and only then is the camera moved and the flash started. For a killer without the component, the lookup gives null, no wait is yielded, and the camera is aimed immediately, just as it is today.

I could copy the nested lookup from GameOver into the other coroutine. That closes the gap but leaves a third chunk of duplicated code in a pair that has already drifted once. I prefer to pull the common steps into small private helpers and let both coroutines call them. The corpse creation, the killer lookup, the camera aim, the flash start and the screen cover each become one method.

The opposite choice is to merge both cutscenes into one coroutine with another flag. I don't want that. The first death changes the music act and resumes time before the corpse exists, resets Neverway before the flash, and adds its dark palette layers after a 0.4 s wait where the regular one waits 0.5 s. A merged version would be full of branches on those differences, and the timing of each scene would be harder to read than it is now.

The helpers are ordinary methods and not coroutines. Every yield stays in the two game-over methods, so the sequence of waits can still be read top to bottom there. That is why the killer helper returns the ForceCorpseOnKillComponent it found: the caller needs ExtraWait in order to yield, and it also needs to know that a special killer was found at all. Returning the component itself covers both without a second out value.

What the caller does with that result has to differ. In GameOver, finding such a killer sets skipDrawingCorpseOnEnd, whose present comment says both the death portrait and the corpse destruction are then skipped, so the boss's corpse stays on screen. I keep that exactly. On a first death I only take the animation and the wait. The summary describes that cutscene as a unique experience with a special palette, and dropping later parts of it for some killers would take that away, so nothing after the opening is made conditional.

The order inside GameOver needs care, because it must not change. Today the corpse is created and positioned, then the killer's animations play, then ExtraWait runs, and only after that is the camera aimed. The rewritten branch keeps this order: creation is behind the SkipCorpse check, and everything that needs a corpse sits behind a null check. If SkipCorpse is set or the player has no HasCorpse component, corpse stays null and neither the killer lookup nor the camera step runs, which matches the present nested conditions.

The first-death coroutine is public, so its signature can only grow in a compatible way. The fatal message goes last as an optional nullable parameter with a null default. A call that passes only the world and the player still compiles, and null makes the killer helper return null, so that call gets the cutscene it gets today. I still have to check whether other code starts this cutscene directly and would want to pass a message.

There is one timing consequence I accept. The music act change and ResumeTimeAfterNeverway run before the corpse is created, while the Neverway reset happens inside the flash block. With a special killer, the extra wait now falls between those two, so the killer's animation is seen with the Neverway value still as it was. Moving the reset earlier would alter the look of the scene's opening, and it belongs to the flash, so I leave it where it is.

A killer that no longer exists by the time the coroutine starts is handled the same way in both scenes: TryGetEntity gives null, the null-conditional lookup finds no component, and the opening goes ahead without animation or wait. A FatalDamageMessage that comes from something other than a boss takes the same path. GameOver already behaves like this, and sharing the helper means a first death treats a missing killer identically.

The flash and cover helpers are plain moves. The flash passes 1f where GameOver passes the integer 1 and the first death already passes 1f; the value means the same, and the shake arguments of 0.2f and 0.8f are identical in both. The cover keeps the fade call with its full-screen-wipe-reverse animation and then destroys the Line entity if there is one. Each coroutine keeps its own wait after it, 0.5 s in one and 0.4 s in the other, since those differ on purpose or at least are not mine to change here.

A test should step the first-death coroutine with a player that has HasCorpse and a killer that has ForceCorpseOnKill, and check that the first wait is the killer's ExtraWait, that the corpse got PlayAnimations, and that the camera target is set only after that wait. The same run with no message should show the camera set without any such wait. For GameOver, the useful checks are that a special killer still leaves the corpse in place and that SkipCorpse still creates none and leaves the camera alone.

@@ -7,7 +7,8 @@
  * which may drop money through DropXp and destroy, message or interact with the entity or its
  * parent. GameOver and GameOverFromFirstDeath are coroutines that chain waits, effects, saving and
  * a scene switch, drawing the death portrait through FionaDeath on a transition entity that is not
- * persisted.
+ * persisted. Both share the helpers that create the corpse, play the killer's animations on it,
+ * aim the camera, start the glitch flash and cover the screen.
  */
 using System;
 using System.Collections;
@@ -166,7 +167,8 @@
             // first-death cutscene; any other value runs the regular GameOver with no flags.
             if (save.GameplayBlackboard.TotalOfDeaths == 0)
             {// First death!
-                CoroutineServices.RunCoroutine(world, GameOverFromFirstDeath(world, parent));
+                // The message goes along so the killer's ForceCorpseOnKill applies here too.
+                CoroutineServices.RunCoroutine(world, GameOverFromFirstDeath(world, parent, fatal));
             }
             else
             {
@@ -434,40 +436,30 @@
         bool skipDrawingCorpseOnEnd = flags.HasFlag(GameOverProperties.SkipDrawingCorpseOnEnd);
         // A corpse is created only when SkipCorpse is not set and the player has a HasCorpse
         // component; the camera is then pointed at it.
-        if (!flags.HasFlag(GameOverProperties.SkipCorpse) && player.TryGetHasCorpse() is HasCorpseComponent corpseComponent)
-        {
-            corpse = AssetServices.Create(world, corpseComponent.Corpse);
-            corpse.SetGlobalPosition(playerDeathPosition);
-
-            if (fatalDamageMessage is FatalDamageMessage fatalMessage)
-            {
-                // Maybe it's from a boss, so we need to use the special boss cutscene.
-                Entity? fromEntity = world.TryGetEntity(fatalMessage.FromId);
-                if (fromEntity is not null)
-                {
-                    // When the killer has ForceCorpseOnKill, its animations play on the corpse and
-                    // its ExtraWait is waited. The corpse then stays on screen, because both the
-                    // death portrait and the corpse destruction are skipped.
-                    if (fromEntity.TryGetForceCorpseOnKill() is ForceCorpseOnKillComponent killedBy)
-                    {
-                        corpse.PlaySpriteAnimation(killedBy.PlayAnimations);
-                        yield return Wait.ForSeconds(killedBy.ExtraWait);
-                        skipDrawingCorpseOnEnd = true;
-                    }
-                }
-            }
-
-            var cameraGuy = world.GetUniqueEntityCameraFollow();
-            cameraGuy.SetIdTarget(corpse.EntityId);
-            cameraGuy.SetCameraFollow(playerDeathPosition.ToPoint());
+        if (!flags.HasFlag(GameOverProperties.SkipCorpse))
+        {
+            corpse = CreatePlayerCorpse(world, player, playerDeathPosition);
+        }
+
+        if (corpse is not null)
+        {
+            // Maybe it's from a boss, so we need to use the special boss cutscene. The corpse then
+            // stays on screen, because both the death portrait and the corpse destruction are
+            // skipped.
+            if (PlayKillerAnimations(world, corpse, fatalDamageMessage) is ForceCorpseOnKillComponent killedBy)
+            {
+                yield return Wait.ForSeconds(killedBy.ExtraWait);
+                skipDrawingCorpseOnEnd = true;
+            }
+
+            PointCameraAtCorpse(world, corpse, playerDeathPosition);
         }
 
         // A short glitch flash with camera shake: full glitch for 0.08 s, then 0.1. This is
         // skipped entirely when the active scene has no RoadRenderContext.
         if (renderContext is not null)
         {
-            RoadEffectServices.SetGlitch(renderContext, 1);
-            renderContext.Camera.Shake(0.2f, 0.8f);
+            StartGlitchFlash(renderContext);
 
             yield return Wait.ForSeconds(0.08f);
 
@@ -493,15 +485,9 @@
         }
 
         // Cover everything
-        EffectsServices.FadeIn(world, 1f, Palette.Colors[1], 0.5f, fadeAnimation: "full-screen-wipe-reverse");
+        CoverScreen(world);
 
         StopPlayingSounds? swSounds = null;
-        // The unique Line entity, if there is one, is destroyed while the screen is covered.
-        Entity? ex = world.TryGetUniqueEntityLine();
-        if (ex is not null)
-        {
-            ex.Destroy();
-        }
         yield return Wait.ForSeconds(0.5f);
 
         // World sounds are stopped only when the day will advance; the StopPlayingSounds object is
@@ -610,8 +596,10 @@
 
     /// <summary>
     /// A cutscene for the first death, where we apply a special palette and give the player a unique experience.
-    /// </summary>
-    public static IEnumerator<Wait> GameOverFromFirstDeath(World world, Entity player)
+    /// When fatalDamageMessage names a killer with ForceCorpseOnKill, its animations play on the corpse
+    /// and its ExtraWait is waited before the camera moves; without a message the killer is ignored.
+    /// </summary>
+    public static IEnumerator<Wait> GameOverFromFirstDeath(World world, Entity player, FatalDamageMessage? fatalDamageMessage = null)
     {
         // Unlike GameOver, this takes no flags. It creates a corpse whenever the player has a
         // HasCorpse component, never shows the end-of-day summary, and switches scene after a
@@ -634,25 +622,25 @@
         SaveServices.SetSoundValue("MusicAct", 4);
         save.ResumeTimeAfterNeverway(world);
 
-        Entity? corpse = null;
-        if (player.TryGetHasCorpse() is HasCorpseComponent corpseComponent)
-        {
-            corpse = AssetServices.Create(world, corpseComponent.Corpse);
-            corpse.SetGlobalPosition(playerDeathPosition);
+        Entity? corpse = CreatePlayerCorpse(world, player, playerDeathPosition);
+        if (corpse is not null)
+        {
+            // Unlike GameOver, a special killer only adds its animations and wait here. Nothing
+            // later in this cutscene is skipped because of it.
+            if (PlayKillerAnimations(world, corpse, fatalDamageMessage) is ForceCorpseOnKillComponent killedBy)
+            {
+                yield return Wait.ForSeconds(killedBy.ExtraWait);
+            }
 
             // Move camera to corpse position
-            var cameraGuy = world.GetUniqueEntityCameraFollow();
-
-            cameraGuy.SetIdTarget(corpse.EntityId);
-            cameraGuy.SetCameraFollow(playerDeathPosition.ToPoint());
+            PointCameraAtCorpse(world, corpse, playerDeathPosition);
         }
 
         if (renderContext is not null)
         {
             // Neverway is reset to 0 before the glitch flash.
             renderContext.Neverway = 0f;
-            RoadEffectServices.SetGlitch(renderContext, 1f);
-            renderContext.Camera.Shake(0.2f, 0.8f);
+            StartGlitchFlash(renderContext);
 
             yield return Wait.ForSeconds(0.08f);
 
@@ -678,15 +666,10 @@
         corpse?.Destroy();
 
         // Cover everything
-        EffectsServices.FadeIn(world, 1f, Palette.Colors[1], 0.5f, fadeAnimation: "full-screen-wipe-reverse");
+        CoverScreen(world);
 
         StopPlayingSounds? stopPlayingSound = null;
 
-        Entity? ex = world.TryGetUniqueEntityLine();
-        if (ex is not null)
-        {
-            ex.Destroy();
-        }
         yield return Wait.ForSeconds(0.4f);
 
         // After 0.4 s, while the screen is covered, two dark palette layers are added: one for the
@@ -740,6 +723,79 @@
     }
 
     /// <summary>
+    /// Creates the corpse from the player's HasCorpse component at the given position. Returns null
+    /// when the player has no such component.
+    /// </summary>
+    private static Entity? CreatePlayerCorpse(World world, Entity player, Vector2 position)
+    {
+        if (player.TryGetHasCorpse() is not HasCorpseComponent corpseComponent)
+        {
+            return null;
+        }
+
+        Entity corpse = AssetServices.Create(world, corpseComponent.Corpse);
+        corpse.SetGlobalPosition(position);
+
+        return corpse;
+    }
+
+    /// <summary>
+    /// Plays the killer's ForceCorpseOnKill animations on the corpse and returns that component, so
+    /// the calling coroutine can wait its ExtraWait. Returns null, and plays nothing, when there is
+    /// no message, the killer no longer exists or it has no such component.
+    /// </summary>
+    private static ForceCorpseOnKillComponent? PlayKillerAnimations(World world, Entity corpse, FatalDamageMessage? fatalDamageMessage)
+    {
+        if (fatalDamageMessage is not FatalDamageMessage fatalMessage)
+        {
+            return null;
+        }
+
+        Entity? killer = world.TryGetEntity(fatalMessage.FromId);
+        if (killer?.TryGetForceCorpseOnKill() is not ForceCorpseOnKillComponent killedBy)
+        {
+            return null;
+        }
+
+        corpse.PlaySpriteAnimation(killedBy.PlayAnimations);
+        return killedBy;
+    }
+
+    /// <summary>
+    /// Makes the camera follow the corpse, starting from the position where the player died.
+    /// </summary>
+    private static void PointCameraAtCorpse(World world, Entity corpse, Vector2 position)
+    {
+        var cameraGuy = world.GetUniqueEntityCameraFollow();
+        cameraGuy.SetIdTarget(corpse.EntityId);
+        cameraGuy.SetCameraFollow(position.ToPoint());
+    }
+
+    /// <summary>
+    /// Sets the glitch to full and shakes the camera. The caller lowers the glitch after its wait.
+    /// </summary>
+    private static void StartGlitchFlash(RoadRenderContext renderContext)
+    {
+        RoadEffectServices.SetGlitch(renderContext, 1f);
+        renderContext.Camera.Shake(0.2f, 0.8f);
+    }
+
+    /// <summary>
+    /// Starts the wipe that covers the whole screen and destroys the unique Line entity, if there
+    /// is one.
+    /// </summary>
+    private static void CoverScreen(World world)
+    {
+        EffectsServices.FadeIn(world, 1f, Palette.Colors[1], 0.5f, fadeAnimation: "full-screen-wipe-reverse");
+
+        Entity? line = world.TryGetUniqueEntityLine();
+        if (line is not null)
+        {
+            line.Destroy();
+        }
+    }
+
+    /// <summary>
     /// Bit flags for GameOver that can be combined with |; None runs the full sequence.
     /// </summary>
     [Flags]
